One malformed row on the team roster page stops the whole check today. A short position cell, a non-numeric number or age, or a link without a profile id throws, and then no bonus, transfer, market or betting action is chosen at all. The same happens when the page has fewer tables than expected, or when a bonus player list has an empty entry such as a trailing comma. The roster should be read tolerantly instead: skip the rows that cannot be read, keep the good ones, ignore blank or non-numeric list entries, and leave the cycle quietly when the roster table is not on the page.

CheckPlayers does three jobs in sequence: it finds the roster table, turns each row into a PlayerInfo, and then walks the automated cases in order. Any exception in the first two jobs cancels the third. The parsing is written as if every page were the expected roster.

Finding the table works like this. A loop runs m from 8 up to 14 and indexes players[m] without comparing m to players.Count. It stops one past the marker text, or falls through to 14. The next line indexes the table collection again at m and takes Children[0] with no check. If a different page has loaded, or the layout has fewer tables, the scan or this line fails before anything else runs. A null check on players[m] already exists, which suggests the author expected missing entries to come back as null. I add a bounds check next to it and keep the null check, because that costs nothing.

The row loop has several places that throw. The number, age, skill, hits and talent cells go through Convert.ToInt32, which throws on text such as "—" or a stray word. The ID is cut out with Remove and IndexOf without checking for -1. If the link has no "index.php?w=profile&id=" text, IndexOf returns -1, so Remove(0, -1 + length) cuts off a nonsense prefix. The following IndexOf for the quote-bracket may also be -1, and then Remove(-1) throws. The position cell goes through Substring(0, 2), and as the existing comment says, that throws on short text. The surname split calls Split on InnerText, which is null for an empty link. A row with fewer than eleven cells throws at the first cell index it lacks, at Children[10] at the latest.

I take the simplest fix that matches the loop's current shape. Each of these reads becomes a check, and a failing check does `continue`, so the row is skipped and the rest of the roster is still read. One extracted method that returns a PlayerInfo or null would be tidier. But it would move the whole body and every one of its comments. Keeping the body in place leaves the existing comments about the ID cut, the position split and the '5' count still standing next to the code they describe. Each new check sits at the spot where the old code would have thrown.

The number cells need care so that good rows come out exactly as before. Convert.ToInt32 on a null string returns 0, and an empty table cell has null InnerText. So an empty age cell today gives Age = 0, not an exception. The new TryParseCell keeps that: null text counts as 0 and returns true. Only text that int.TryParse rejects makes it return false. Both int.TryParse and Convert.ToInt32 parse with the current culture and integer style, and both allow surrounding whitespace. So any text that parsed before gives the same value now.

The ID cut moves into GetProfileId. It looks up both markers, returns null if either is missing, and also returns null if the text between them is not a whole number. This last check matters later. The bonus branch runs Convert.ToInt32(pl.ID), and the transfer and market branches run Convert.ToInt32(player.ID). The comment before the bonus call says the ID must be numeric or it throws. Once rows with non-numeric IDs are dropped during parsing, those conversions cannot fail, so I rewrite that comment to say why. The ID string itself is the same substring as before, so the URLs built from it do not change.

For the table lookup, I put Players.Clear() and PlayersByNumber.Clear() ahead of the marker scan. Then I return early when m is past the end of the collection, when the entry is null, or when it has no children. Today an exception in that spot leaves Players holding the previous roster. After the change, Players is empty, which is a more honest state for any code that reads it between cycles. Returning early also means no action is chosen on that call, betting included. I think that is right: a page without a roster is probably the wrong page, and the next GoToPlayersList will try again. The case where the marker sits in table 13 gives m = 14, the same as the fallback, so that does not change.

The bonus player list has the same weakness. GetControlValueByName(...).Split(',') feeds each piece into Convert.ToInt32. A trailing comma or a doubled comma gives an empty piece and a FormatException. This one is worse than a bad roster row, because it comes from the user's own settings. It throws on every cycle until the text box is fixed, and it also blocks the transfer, market and betting cases after it. ParsePlayerNumbers splits the same way but keeps only the entries that int.TryParse accepts, and treats a null value as an empty list. I prefer skipping a bad entry to rejecting the whole list. A user who types "1, 2, x" most likely still wants 1 and 2 handled.

Here is one example. The bonus option is checked and its list reads "1,,3,". Today the Select hits "" at the second entry and throws, so CheckPlayers exits with no action. With the new parsing, numbers is {1, 3}. If player 1 does not qualify, and player 3 is on the roster and WithoutBonuses is true for them, CurrentAction becomes Actions.Bonus and the profile URL for that player's ID opens.

A second example is a roster row whose position cell reads "G". Today pos.Substring(0, 2) throws. Every player after that row is lost, and no action runs. With the new checks, the row is skipped because pos.Length < 2, and the players before and after it are added to Players as usual. A row whose age cell is empty still gets Age = 0, as it does today.

Some things stay outside this change. Power and Morale still go through DecimalParse, which is defined elsewhere. I leave its behaviour alone, and it probably needs checking on its own, since a bad decimal cell there would still abort the loop. The first and last table rows are still skipped by the loop bounds. The WithoutBonuses test and the OnTransfer and OnMarket checks keep their expressions and run only after the row has passed the structural checks. The order of the four action branches, their licence conditions and their URLs do not change.

The change that callers will notice is the error behaviour. CheckPlayers no longer throws on a malformed roster, a missing table, or a messy bonus list. It skips what it cannot read and either picks an action from the rest or picks none. PageFlow calls CheckPlayers directly, so an exception that used to escape there now turns into a quiet no-op.

A test should pin down four things. ParsePlayerNumbers should turn "1,,3," into {1, 3}, " 2 " into {2}, and null into an empty array. GetProfileId should return "123" for a link ending in id=123"> and null when either marker is missing or the ID reads "abc". TryParseCell should return true with 0 for an element with no text and false for "x". These helpers are private, so the existing test project, which already constructs the form, would probably reach them by reflection.

@@ -22,13 +22,16 @@
         {
             HtmlElementCollection players = html.GetElementsByTagName("table");
 
+            Players.Clear();
+            PlayersByNumber.Clear();
+
             // Scans tables 8 to 13 for the marker text and stops just past it, so the roster is
             // the table after the marker. If no marker is found, m ends at 14 and table 14 is
-            // used.
+            // used. Indexes past the end of the page's tables are treated as empty.
             int m = 8;
             while (m != 14)
             {
-                if (players[m] == null || players[m].InnerText == null)
+                if (m >= players.Count || players[m] == null || players[m].InnerText == null)
                 {
                     m++;
                     continue;
@@ -43,28 +46,46 @@
                 m++;
             }
 
-            players = html.GetElementsByTagName("table")[m].Children[0].Children;
-
-            Players.Clear();
-            PlayersByNumber.Clear();
+            // A page without the roster table, for example one that loaded something else,
+            // leaves Players empty and chooses no action for this call.
+            if (m >= players.Count || players[m] == null || players[m].Children.Count == 0)
+                return;
+
+            players = players[m].Children[0].Children;
 
             // Starting at 1 and stopping before Count - 1 skips the first and last rows of the
             // table.
             for (int j = 1; j < players.Count - 1; j++)
             {
+                // A row that lacks the expected cells, or whose cells do not hold what they
+                // should, is skipped, so one odd row no longer aborts the whole roster and every
+                // action after it.
+                if (players[j].Children.Count < 11 || players[j].Children[1].Children.Count == 0 || players[j].Children[1].Children[0].Children.Count == 0)
+                    continue;
+
                 PlayerInfo oPlayer = new PlayerInfo();
 
-                oPlayer.ID = players[j].Children[1].Children[0].Children[0].OuterHtml;
                 // Cuts the ID out of the profile link, between the "id=" query text and the
-                // closing quote-bracket. For example, a link ending in id=123"> yields "123".
-                oPlayer.ID = oPlayer.ID.Remove(0, oPlayer.ID.IndexOf(@"index.php?w=profile&id=") + @"index.php?w=profile&id=".Length);
-                oPlayer.ID = oPlayer.ID.Remove(oPlayer.ID.IndexOf(@""">"));
-                oPlayer.Number = Convert.ToInt32(players[j].Children[0].InnerText);
+                // closing quote-bracket. For example, a link ending in id=123"> yields "123". A
+                // link without either marker, or with a non-numeric ID, skips the row.
+                oPlayer.ID = GetProfileId(players[j].Children[1].Children[0].Children[0].OuterHtml);
+                if (oPlayer.ID == null)
+                    continue;
+
+                int number;
+                if (!TryParseCell(players[j].Children[0], out number))
+                    continue;
+
+                oPlayer.Number = number;
 
                 oPlayer.OnTransfer = players[j].Children[1].Children[0].OuterHtml.ToLowerInvariant().Contains(@"работа на трансферном рынке");
                 oPlayer.OnMarket = players[j].Children[1].Children[0].OuterHtml.ToLowerInvariant().Contains(@">ставки</a>");
 
-                string[] name = players[j].Children[1].Children[0].Children[0].InnerText.Split(' ');
+                string linkText = players[j].Children[1].Children[0].Children[0].InnerText;
+                if (linkText == null)
+                    continue;
+
+                string[] name = linkText.Split(' ');
 
                 // The surname is the last space-separated word of the link text.
                 oPlayer.Surname = name[name.Length - 1];
@@ -77,21 +98,32 @@
                 string pos = players[j].Children[3].InnerText;
                 // The first two characters are the position and anything from index 3 on is the
                 // combination. For example, "AB-CD" gives "AB" and "CD", and "AB" gives an empty
-                // combination. Text shorter than two characters makes Substring throw.
+                // combination. Missing text or text shorter than two characters skips the row.
+                if (pos == null || pos.Length < 2)
+                    continue;
+
                 oPlayer.Position = pos.Substring(0, 2);
                 if (pos.Length == 2)
                     oPlayer.Combination = "";
                 else
                     oPlayer.Combination = pos.Substring(3);
 
-                oPlayer.Age = Convert.ToInt32(players[j].Children[4].InnerText);
-                oPlayer.Skill = Convert.ToInt32(players[j].Children[5].InnerText);
-                oPlayer.Hits = Convert.ToInt32(players[j].Children[6].InnerText);
+                int age, skill, hits;
+                if (!TryParseCell(players[j].Children[4], out age) || !TryParseCell(players[j].Children[5], out skill) || !TryParseCell(players[j].Children[6], out hits))
+                    continue;
+
+                oPlayer.Age = age;
+                oPlayer.Skill = skill;
+                oPlayer.Hits = hits;
 
                 oPlayer.Power = DecimalParse(players[j].Children[7].InnerText);
                 oPlayer.Morale = DecimalParse(players[j].Children[8].InnerText);
 
-                oPlayer.Talent = Convert.ToInt32(players[j].Children[9].InnerText);
+                int talent;
+                if (!TryParseCell(players[j].Children[9], out talent))
+                    continue;
+
+                oPlayer.Talent = talent;
 
                 // Split('5').Length - 1 counts the '5' characters in the cell. With five or more,
                 // for example "5 5 5 5 5", WithoutBonuses is false; with fewer, or with null text,
@@ -118,9 +150,9 @@
 
                     if ((ctrl as CheckBox).Checked)
                     {
-                        // The player list is comma-separated numbers. An empty or non-numeric
-                        // entry makes Convert.ToInt32 throw.
-                        int[] numbers = GetControlValueByName("opt_" + action + "_players").Split(',').Select(x => Convert.ToInt32(x)).ToArray();
+                        // The player list is comma-separated numbers. Empty and non-numeric
+                        // entries are ignored, so "1,,3," gives 1 and 3.
+                        int[] numbers = ParsePlayerNumbers(GetControlValueByName("opt_" + action + "_players"));
 
                         foreach (int p in numbers)
                         {
@@ -143,7 +175,8 @@
                                      GetControlValueByName("opt_" + action + "_ocm_up"), GetControlValueByName("opt_" + action + "_ocm_down"),
                                      GetControlValueByName("opt_" + action + "_reg_up"), GetControlValueByName("opt_" + action + "_reg_down")};
 
-                                // The ID must be numeric text here, or Convert.ToInt32 throws.
+                                // Rows with a non-numeric ID are skipped while parsing, so
+                                // Convert.ToInt32 succeeds here.
                                 GoToURL(URL + @"index.php?w=profile&id=" + Convert.ToInt32(pl.ID));
                                 return;
                             }
@@ -209,6 +242,60 @@
                 }
             }
         }
+        // Returns the numeric ID from a profile link's HTML, or null when the link lacks the
+        // "id=" query text or the closing quote-bracket, or the text between them is not a
+        // whole number.
+        private static string GetProfileId(string linkHtml)
+        {
+            if (linkHtml == null)
+                return null;
+
+            int start = linkHtml.IndexOf(@"index.php?w=profile&id=");
+            if (start == -1)
+                return null;
+
+            string id = linkHtml.Remove(0, start + @"index.php?w=profile&id=".Length);
+            int end = id.IndexOf(@""">");
+            if (end == -1)
+                return null;
+
+            id = id.Remove(end);
+
+            int value;
+            if (!int.TryParse(id, out value))
+                return null;
+
+            return id;
+        }
+        // Reads an integer cell the way Convert.ToInt32 did: a cell with no text counts as 0.
+        // Returns false instead of throwing when the text is not a whole number.
+        private static bool TryParseCell(HtmlElement cell, out int value)
+        {
+            value = 0;
+
+            if (cell.InnerText == null)
+                return true;
+
+            return int.TryParse(cell.InnerText, out value);
+        }
+        // Splits a comma-separated list of player numbers, skipping empty and non-numeric
+        // entries. A null list gives no numbers.
+        private static int[] ParsePlayerNumbers(string list)
+        {
+            List<int> numbers = new List<int>();
+
+            if (list == null)
+                return numbers.ToArray();
+
+            foreach (string entry in list.Split(','))
+            {
+                int number;
+                if (int.TryParse(entry, out number))
+                    numbers.Add(number);
+            }
+
+            return numbers.ToArray();
+        }
         private void GoToPlayersList()
         {
             // Pending UI messages are processed before RefreshMainPage is cleared and navigation
